When a logger is created from a Type, its tag is the raw Type.FullName. For plain top-level classes that reads fine. Nested types show up as "Shop.Cart+SyncJob", though child loggers join tags with a dot. Generic types print a backtick arity followed by assembly-qualified type arguments, so one log line can carry a long run of version and key data. For some reflection-built types FullName is null, which leaves the logger with no tag at all.

Tags made from a Type should read as the type does in C# source: nested types joined by dots, type arguments in angle brackets by their short names, and never null. Loggers created from a tag string should keep exactly the tags they have today.

The Type constructor of Logger passes straight through to the string constructor with tag.FullName, and its doc comment promises only "the type's namespace-qualified name". For an ordinary class such as Shop.Cart that is exactly what you get, and nothing is wrong. The trouble is that FullName is a reflection identifier, not a readable name. It follows rules meant for type lookup, and once that string becomes LoggerTag every entry from the logger carries it. When UseGlobalTag is on it is also carried as the category.

Three cases make it poor as a tag. A nested type is written with a plus sign, so a SyncJob class nested in Shop.Cart gets the tag "Shop.Cart+SyncJob". The header comment says children extend the tag with a dot, so a child of that logger would mix both separators. A closed generic type is written with its backtick arity and then each type argument in double square brackets with its full assembly-qualified name. Shop.Repository of string becomes "Shop.Repository`1[[System.String, mscorlib, ...]]" with the version, culture and public key token spelled out. That is noise in every single line a formatter prints. Third, FullName is documented to return null for types that contain unbound generic parameters, for example a generic type built through reflection from another type's parameter. A logger made from such a type has a null tag, and a child of it probably ends up with a tag that starts with a bare dot.

What I want is a tag that reads the way the type is written in C# source. Shop.Cart stays "Shop.Cart". The nested type becomes "Shop.Cart.SyncJob". The generic becomes "Shop.Repository<String>". Dictionary of string to a list of int becomes "Dictionary<String,List<Int32>>" with its namespace in front. Type arguments go without their namespaces because they are there for recognition, not identification, and full namespaces on every argument would bring back most of the length I am trying to remove. The outermost type keeps its namespace, as FullName gives it today, so the common case does not change at all.

One could do this with string surgery on FullName: replace plus signs with dots and cut everything from the first backtick. That throws away the type arguments entirely, so Repository of string and Repository of int would share one tag. It also cannot help when FullName is null. Walking the Type itself is the only approach that handles all three cases, so I build the name from reflection with a StringBuilder.

The structure is a small static entry point, BuildTypeTag, that the Type constructor calls in place of FullName. Two recursive helpers do the walking. AppendTypeName handles the shape of one type. Arrays recurse into their element type and then write the brackets, with one comma per extra rank. Generic parameters such as an open T print their declared name. Everything else is handed to AppendNestedName together with the generic arguments, and a flag says whether to write the namespace. It is true only for the outermost type, and every type argument is written with it false.

AppendNestedName is where the one subtle rule lives. For a nested type inside a generic type, GetGenericArguments on the innermost type returns the arguments of every enclosing type too, outermost first. Meanwhile DeclaringType returns the open definition of the outer type, not the closed one. So the arguments have to be handed out level by level. The helper recurses into DeclaringType first, writes a dot, and then reads its own Name. If the name carries a backtick followed by a number, that number is how many of the remaining arguments belong to this level. It takes them, starting after the ones the outer levels already used, and returns the running count. For Outer of int with a nested Inner, the arguments array is just Int32. Outer consumes it, Inner has no backtick, and the tag is "Outer<Int32>.Inner". If Inner had its own type parameter, it would take the second argument.

A few edge cases shape the details. A type in the global namespace has a null Namespace, so the prefix is written only when Namespace is non-empty. A name with a backtick that is not followed by digits is written as it stands instead of being cut. I use int.TryParse with NumberStyles.None and the invariant culture, so the arity parse cannot throw and does not depend on the device culture; that needs a using for System.Globalization next to the new one for System.Text. If there are fewer arguments than the arity claims, the slot is left empty inside the brackets rather than indexing past the array. For non-generic types I pass an empty Type array instead of calling GetGenericArguments.

Null handling stays as it was. Passing a null Type used to throw a NullReferenceException the moment tag.FullName was read. Now the first member touched in AppendTypeName throws the same exception, so I add no separate check that would change the exception type. Pointer and by-ref types are not worth special code. Their Name already ends in an asterisk or ampersand, and they fall through to the plain path with their namespace.

It matters what stays untouched. LogManager builds its loggers with the string constructor, passing caller.GetType().FullName or callerType.FullName, so those loggers keep exactly the tags they have today. A nested caller type still gets a plus sign on that path. Moving LogManager onto the Type constructor is a separate decision for whoever owns it, since changing existing tags can break filters people already rely on. Here I change only what the Type constructor produces, and probably other code in the program uses that one. The string constructor, CreateChild, the level check and entry creation are not touched.

Two comments become inaccurate and need mending. The Type constructor's summary has to describe the new spelling, with an example. Angle brackets inside XML documentation have to be written as &lt; and &gt;, or the comment stops being valid XML. The header comment at the top of the file gains a sentence saying that tags taken from a Type use C# spelling, so a reader of the class does not expect FullName strings.

Tests should pin down the cases that drove the work and the case that must not move. A plain top-level type must produce the same string as its FullName. A nested type must produce dot-separated names. A closed generic must show short argument names in angle brackets with no assembly data. A nested generic pair must show the outer type's arguments on the outer type and the inner type's on the inner. An open generic definition must print its parameter names, and an array of a generic must put the brackets after the closing angle bracket. Finally, a type whose FullName is null must still give a non-null, readable tag, and a child created from it must start with that tag rather than with a dot.

@@ -3,9 +3,12 @@
  * call is enabled, it builds a LogEntry and hands it to the manager, which passes it to every
  * registered appender. The manager is read on every call, so changes to its level, global tag or
  * appenders reach loggers that already exist. Children share the same manager and extend the tag
- * with a dot.
+ * with a dot. Tags taken from a Type are spelled the way the type reads in C# source, with dots
+ * between nested types and type arguments in angle brackets.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Zenberex.Mobile.Logging
 {
@@ -15,9 +18,12 @@
         readonly LogManager Manager;
 
         /// <summary>
-        /// Uses the type's namespace-qualified name as the tag.
-        /// </summary>
-        public Logger(LogManager manager, Type tag) : this(manager, tag.FullName)
+        /// Uses the type's namespace-qualified name as the tag, written as C# source would spell it:
+        /// nested types are joined with dots and type arguments appear by their short names in
+        /// angle brackets, so Shop.Repository&lt;string&gt; gives "Shop.Repository&lt;String&gt;" rather
+        /// than the backtick arity and assembly-qualified arguments that Type.FullName carries.
+        /// </summary>
+        public Logger(LogManager manager, Type tag) : this(manager, BuildTypeTag(tag))
         {
         }
 
@@ -25,6 +31,17 @@
         {
             this.Manager = manager;
             this.LoggerTag = tag;
+        }
+
+        /// <summary>
+        /// Builds the tag for a type. Unlike Type.FullName this never returns null, so types that
+        /// still contain generic parameters get a usable tag that children can extend.
+        /// </summary>
+        static string BuildTypeTag(Type type)
+        {
+            var builder = new StringBuilder();
+            AppendTypeName(builder, type, true);
+            return builder.ToString();
         }
 
         /// <summary>
@@ -141,5 +158,72 @@
             if (IsLogLevelEnabled(LogLevel.Fatal))
                 Manager.AppendMessage(CreateLogEntry(ex, LoggerTag, LogLevel.Fatal, format, args));
         }
+
+        /// <summary>
+        /// Writes one type. Arrays put their brackets after the element type, generic parameters
+        /// print as declared, and everything else goes through AppendNestedName. Type arguments
+        /// are written without their namespace to keep tags short.
+        /// </summary>
+        static void AppendTypeName(StringBuilder builder, Type type, bool withNamespace)
+        {
+            if (type.IsArray)
+            {
+                AppendTypeName(builder, type.GetElementType(), withNamespace);
+                builder.Append('[');
+                builder.Append(',', type.GetArrayRank() - 1);
+                builder.Append(']');
+                return;
+            }
+
+            if (type.IsGenericParameter)
+            {
+                builder.Append(type.Name);
+                return;
+            }
+
+            Type[] genericArgs = type.IsGenericType ? type.GetGenericArguments() : new Type[0];
+            AppendNestedName(builder, type, genericArgs, withNamespace);
+        }
+
+        /// <summary>
+        /// Writes the declaring types first, outermost first, joined by dots. For nested generic
+        /// types GetGenericArguments returns the arguments of every enclosing type too, so each
+        /// level takes as many as its own backtick arity and returns how many are used so far.
+        /// </summary>
+        static int AppendNestedName(StringBuilder builder, Type type, Type[] genericArgs, bool withNamespace)
+        {
+            int used = 0;
+            if (type.IsNested)
+            {
+                used = AppendNestedName(builder, type.DeclaringType, genericArgs, withNamespace);
+                builder.Append('.');
+            }
+            else if (withNamespace && !string.IsNullOrEmpty(type.Namespace))
+            {
+                builder.Append(type.Namespace);
+                builder.Append('.');
+            }
+
+            string name = type.Name;
+            int tick = name.IndexOf('`');
+            int arity;
+            if (tick < 0 || !int.TryParse(name.Substring(tick + 1), NumberStyles.None, CultureInfo.InvariantCulture, out arity))
+            {
+                builder.Append(name);
+                return used;
+            }
+
+            builder.Append(name, 0, tick);
+            builder.Append('<');
+            for (int i = 0; i < arity; i++)
+            {
+                if (i > 0)
+                    builder.Append(',');
+                if (used + i < genericArgs.Length)
+                    AppendTypeName(builder, genericArgs[used + i], false);
+            }
+            builder.Append('>');
+            return used + arity;
+        }
     }
 }
